The cost price page reports an average cost ratio for the channel's menu and flags it when it is above 40%, but it gives no way to find the dishes that push it up. The list only comes in menu order and can only be narrowed by name, so someone has to page through everything and compare prices by eye.

The page's view model should offer sorting by cost ratio in either direction, a filter for dishes above the alert level, and a count of those dishes. By default the list and average must stay as they are now.

The page answers one question well and leaves the next one open. ComputeCostRatio turns the menu into a list of percentages, averages them and sets IsHighAverageCostRatio when the average is above CostRatioAlertThreshold. Once that flag is up, the natural follow-up is which dishes are responsible. The individual percentages exist only inside that method, in the local ratios list, and they are thrown away as soon as the average is formatted.

The list itself offers no help either. ApplyFilter knows one criterion, the normalized name keyword. With no keyword it hands over _allItems as it is, and with one it keeps the matching names in the same order. Nothing in that step looks at PriceCost or PriceInMin, so an expensive dish can sit on any page.

I want three things that work together: a sort by ratio, highest or lowest first; a filter that keeps only dishes above the threshold; and a count of such dishes across the whole menu. The count tells the user whether the filter is worth opening, and the sort helps even when nothing crosses the line. All three start out neutral, so a view that binds to none of them gets the same list as today.

The first step is to give the per-dish percentage a single definition. I pull the existing expression into GetCostRatio, which returns null when PriceInMin is missing or not positive and otherwise applies the same formula, with a missing PriceCost counting as 0. ComputeCostRatio then averages the non-null results. The arithmetic and the skipped dishes are identical, so the label and the flag come out as before. Writing the formula a second time inside the filter would be shorter today, but the two copies could drift until the average and the filter disagree about the same dish.

For the filter I keep the strict comparison that the average already uses. A dish at exactly 40% is not high, just as an average of exactly 40% is not flagged. A dish without a usable price has no ratio, and comparing a null double with the threshold yields false, so it never counts as high. That seems right to me: a missing price is a data problem, not evidence of an expensive dish.

Take a menu of four dishes in this order: A costs 30 on a price of 100, B costs 50 on 100, C costs 60 on 100, and D costs 20 with a price of 0. The present lines skip D, average 30, 50 and 60 to about 46.67, and raise the flag, while the list with an empty search stays A, B, C, D. Under the new lines the average and flag are the same and HighCostItemCount is 2. Turning on the filter gives B, C. Sorting highest first gives C, B, A, D, and lowest first gives A, B, C, D.

D comes last in both directions on purpose. If null simply took part in the ordering, it would sort below every number, and the lowest-first view would open with dishes that have no ratio at all. So SortByCostRatio orders first on whether the ratio is null and only then on the ratio itself. LINQ ordering is stable, so dishes with equal ratios keep their menu order.

Sorting has to produce a new sequence and must not call Sort on _allItems. That list is the same instance that goes into _menuCache, so sorting it in place would lose the menu order until the menu is fetched again, and until then there would be no way back to the default. ApplyFilter therefore builds on an IEnumerable and only materializes a list when some step was applied. With no keyword, no filter and menu order, the cast to List succeeds and _filteredItems is still _allItems itself, as now. The comment on the field says this happens when the keyword is empty, so I reword it to cover all three conditions.

Changing either choice should behave like changing the search text: go back to the first page and filter again. Suppose 45 dishes fill 3 pages, the user is on the last one, and 12 dishes are high. The clamp below the filter would bring the page back into range anyway, but after a mere reorder the page count does not change and the user would stay deep in the list, away from the dishes they just asked for. Setting CurrentPage to 0 in both change handlers avoids that.

LoadAsync starts by clearing the cache and emptying the search, so I put both new choices back to their defaults there too. On a view model that is already at its defaults the setters do nothing. Both GiaVonPage views build a new view model right before calling LoadAsync, so for them this is only a matter of keeping the method honest. Switching the channel, on the other hand, leaves the sort and the filter alone, because comparing the expensive dishes of two channels is a likely use.

The failure paths of the fetch need a small addition. Both the null-menu branch and the catch block replace _allItems with an empty list without calling ComputeCostRatio, so the new count would keep the number from the previous menu. I set it to 0 in each, after the check in the catch block that drops failures of an abandoned selection. That catch block does not touch the average label today, and I leave it that way because it is a separate matter.

On the surface for the view, I considered a list of option objects like the channel picker uses, but three fixed states do not need one. A command that steps through the orders, a command that flips the filter and two short labels are enough for buttons, while the properties stay settable for a two-way binding. The labels are computed, so their notifications have to be raised by hand in the change handlers. The page markup still has to bind to these before anyone sees them.

One consequence deserves attention: when the filter is on and no dish is high, the filtered list is empty, which is the same state as a search without matches. The page count still comes out as 1. The empty state in the view probably speaks of missing data, so its wording should be checked when the binding is done.

Tests can use a fake IInventoryService that returns the four dishes above. They should pin the average label, the count of 2, the three orders, and D staying last both ways, plus a dish at exactly 40% being left out of the filter. I would also check that keyword and filter combine, that stepping the sort three times returns to menu order, that a change on a later page lands on page index 0, and that a failed refresh brings the count to 0.

@@ -35,8 +35,9 @@
         private const int PageSize = 20;
 
         /// <summary>
-        /// Full list for the selected connector; _filteredItems can be this same instance when the
-        /// search keyword is empty.
+        /// Full list for the selected connector, in menu order; _filteredItems is this same instance
+        /// when the search keyword is empty, the high-cost filter is off and no sort is chosen, so
+        /// neither list may be reordered in place.
         /// </summary>
         private List<RestoAdminMenu> _allItems = new();
         private List<RestoAdminMenu> _filteredItems = new();
@@ -95,6 +96,26 @@
         [ObservableProperty]
         private bool isHighAverageCostRatio;
 
+        /// <summary>
+        /// Order of the shown list; LoadAsync puts it back to the menu order, while a connector
+        /// switch keeps it.
+        /// </summary>
+        [ObservableProperty]
+        private GiaVonSortMode sortMode = GiaVonSortMode.MenuOrder;
+
+        /// <summary>
+        /// When true, only items whose own cost ratio is strictly above CostRatioAlertThreshold are
+        /// shown; it combines with the search text.
+        /// </summary>
+        [ObservableProperty]
+        private bool showHighCostOnly;
+
+        /// <summary>
+        /// Counted over the whole menu of the connector, regardless of search and filter.
+        /// </summary>
+        [ObservableProperty]
+        private int highCostItemCount;
+
         public GiaVonPageVM(IInventoryService inventoryService, IPageNavigationService navPageService)
         {
             _inventoryService = inventoryService;
@@ -104,6 +125,8 @@
         public async Task LoadAsync()
         {
             _menuCache.Clear();
+            SortMode = GiaVonSortMode.MenuOrder;
+            ShowHighCostOnly = false;
             // If the text was not already empty, this runs OnSearchTextChanged, which filters
             // whatever _allItems still holds from before.
             SearchText = string.Empty;
@@ -205,6 +228,7 @@
                     HasData = false;
                     AverageCostRatioLabel = "—";
                     IsHighAverageCostRatio = false;
+                    HighCostItemCount = 0;
                     PageItems.Clear();
                 }
             }
@@ -213,6 +237,7 @@
                 // Failures that belong to an abandoned selection are dropped without showing an
                 // error.
                 if (SelectedConnector?.ConnectorId != cacheKey) return;
+                HighCostItemCount = 0;
                 _allItems = new List<RestoAdminMenu>();
                 ShowError = true;
                 HasData = false;
@@ -223,8 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Cost as a percentage of the selling price. Null when PriceInMin is missing or not
+        /// positive; a null PriceCost counts as 0.
+        /// </summary>
+        private static double? GetCostRatio(RestoAdminMenu item)
+        {
+            if ((item.PriceInMin ?? 0) > 0)
+                return (item.PriceCost ?? 0) / item.PriceInMin!.Value * 100.0;
+            return null;
+        }
+
+        /// <summary>
+        /// Same strict comparison as the average: exactly 40% is not high, and an item without a
+        /// ratio is never high.
+        /// </summary>
+        private static bool IsHighCost(RestoAdminMenu item) => GetCostRatio(item) > CostRatioAlertThreshold;
+
         private void ComputeCostRatio()
         {
+            HighCostItemCount = _allItems.Count(item => IsHighCost(item));
+
             if (_allItems.Count == 0)
             {
                 AverageCostRatioLabel = "—";
@@ -232,12 +276,12 @@
                 return;
             }
 
-            // Items whose PriceInMin is null or zero are skipped, and a null PriceCost counts as
-            // 0. Example: costs 30 and 50 on prices of 100 give 30% and 50%, so the average is
-            // 40.00% and the flag stays false.
+            // Items without a ratio are skipped. Example: costs 30 and 50 on prices of 100 give
+            // 30% and 50%, so the average is 40.00% and the flag stays false.
             var ratios = _allItems
-                .Where(item => (item.PriceInMin ?? 0) > 0)
-                .Select(item => (item.PriceCost ?? 0) / item.PriceInMin!.Value * 100.0)
+                .Select(item => GetCostRatio(item))
+                .Where(ratio => ratio.HasValue)
+                .Select(ratio => ratio!.Value)
                 .ToList();
 
             // Every item lacked a positive price, so there is nothing to average.
@@ -322,14 +366,50 @@
             await FetchMenuForCurrentConnectorAsync(force: true);
         }
 
+        [RelayCommand]
+        private void CycleSort()
+        {
+            // Menu order -> highest ratio first -> lowest ratio first -> menu order.
+            SortMode = SortMode switch
+            {
+                GiaVonSortMode.MenuOrder => GiaVonSortMode.HighestRatioFirst,
+                GiaVonSortMode.HighestRatioFirst => GiaVonSortMode.LowestRatioFirst,
+                _ => GiaVonSortMode.MenuOrder,
+            };
+        }
+
+        [RelayCommand]
+        private void ToggleHighCostOnly() => ShowHighCostOnly = !ShowHighCostOnly;
+
+        private static IEnumerable<RestoAdminMenu> SortByCostRatio(IEnumerable<RestoAdminMenu> items, GiaVonSortMode mode)
+        {
+            if (mode == GiaVonSortMode.MenuOrder) return items;
+
+            // Items without a ratio go last in both directions; equal ratios keep the menu order
+            // because LINQ ordering is stable.
+            var ranked = items
+                .Select(item => (Item: item, Ratio: GetCostRatio(item)))
+                .OrderBy(entry => entry.Ratio == null);
+            var sorted = mode == GiaVonSortMode.HighestRatioFirst
+                ? ranked.ThenByDescending(entry => entry.Ratio)
+                : ranked.ThenBy(entry => entry.Ratio);
+            return sorted.Select(entry => entry.Item);
+        }
+
         private void ApplyFilter()
         {
             // The keyword and the item names are normalized the same way, so "ca phe" matches "Cà
             // phê".
             string keyword = NormalizeSearch(SearchText);
-            _filteredItems = string.IsNullOrEmpty(keyword)
-                ? _allItems
-                : _allItems.Where(item => NormalizeSearch(item.ItemName ?? "").Contains(keyword)).ToList();
+            IEnumerable<RestoAdminMenu> items = _allItems;
+            if (!string.IsNullOrEmpty(keyword))
+                items = items.Where(item => NormalizeSearch(item.ItemName ?? "").Contains(keyword));
+            if (ShowHighCostOnly)
+                items = items.Where(item => IsHighCost(item));
+            items = SortByCostRatio(items, SortMode);
+
+            // With nothing applied this is still _allItems itself, so no copy is made.
+            _filteredItems = items as List<RestoAdminMenu> ?? items.ToList();
 
             // Example: 45 items give ceil(2.25) = 3 pages, and 0 items still give 1 page;
             // CurrentPage is then clamped into range.
@@ -419,6 +499,52 @@
             // check after the service call.
             _ = FetchMenuForCurrentConnectorAsync(force: false);
         }
+
+        /// <summary>
+        /// Nhãn cho nút sắp xếp
+        /// </summary>
+        public string SortLabel => SortMode switch
+        {
+            GiaVonSortMode.HighestRatioFirst => "% giá vốn giảm dần",
+            GiaVonSortMode.LowestRatioFirst => "% giá vốn tăng dần",
+            _ => "Thứ tự thực đơn",
+        };
+
+        /// <summary>
+        /// Nhãn cho nút lọc món có giá vốn cao
+        /// </summary>
+        public string HighCostLabel => $"{HighCostItemCount} món trên {CostRatioAlertThreshold:F0}%";
+
+        /// <summary>
+        /// Khi đổi cách sắp xếp -> về trang 1 và sắp xếp lại
+        /// </summary>
+        partial void OnSortModeChanged(GiaVonSortMode value)
+        {
+            CurrentPage = 0;
+            OnPropertyChanged(nameof(SortLabel));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Khi bật/tắt lọc giá vốn cao -> về trang 1 và lọc lại
+        /// </summary>
+        partial void OnShowHighCostOnlyChanged(bool value)
+        {
+            CurrentPage = 0;
+            ApplyFilter();
+        }
+
+        partial void OnHighCostItemCountChanged(int value) => OnPropertyChanged(nameof(HighCostLabel));
+    }
+
+    /// <summary>
+    /// Order of the cost price list; MenuOrder keeps the order the inventory service returned.
+    /// </summary>
+    public enum GiaVonSortMode
+    {
+        MenuOrder,
+        HighestRatioFirst,
+        LowestRatioFirst,
     }
 
     public class ConnectorOption
